Collapsed children in UniformTilePanel still use up a cell. Hiding one tile leaves a hole in its row instead of letting the later tiles move up. A row whose tiles are all collapsed still adds a gap, so the panel asks for more height than it shows.

Collapsed children should take no cell. The visible ones should fill the grid in order, each row as tall as its tallest visible tile, and the requested height should cover only the rows in use. Column count, cell width and spacing must stay as they are. Tiles that are merely transparent keep their place.

The panel derives a child's position straight from its index in Children. In MeasureOverride the row is i / cols, and in ArrangeOverride the column and row are i % cols and i / cols. Neither pass looks at Visibility. A collapsed child therefore owns a slot like any other, and since nothing is drawn there, the user sees a hole in the middle of a row.

The height has the same root cause. The number of rows comes from Children.Count, and the loop that totals the heights adds Gap for every row after the first, whatever that row's height is. A collapsed child reports a desired size of zero, so a row made only of collapsed children is zero high but still brings its gap along. The result is a strip of empty space under the last visible row.

Take seven children, six columns, a gap of 10, a width of 650 and visible tiles 40 high, with the third child collapsed. Each cell is (650 - 50) / 6 = 100 wide. Today the third slot, at x = 220, stays empty, and the seventh child lands alone in a second row at y = 50, so the panel asks for 40 + 10 + 40 = 90. With collapsed children left out of the numbering, the fourth child moves to x = 220, the seventh takes the sixth cell at x = 550, and the height is 40.

The extreme case shows the gap problem by itself. With all seven children collapsed, the present count gives two rows of height zero, and the total comes to 10 because of the gap between them. Once only cells in use produce rows, there are no rows and the total is 0, the same answer an empty panel gives.

The fix is to number cells separately from children. Both passes keep a running cell counter that moves forward only for a child that takes a cell, and rows and columns come from that counter. The two passes have to agree on who takes a cell, so the decision belongs in one small helper, TakesCell, rather than in two conditions that could drift apart. The check is on Visibility alone. A tile with zero opacity is still laid out by the platform's own rules, so it keeps its cell here too.

For the row count I could count the visible children up front and size _rowHeights from that. I prefer not to, because measuring a child runs that child's own layout code, which may change a Visibility along the way. A count taken before the loop could then be too small, and the write into _rowHeights would go out of range. Sizing the array from Children.Count gives an upper bound that holds as long as the collection itself is stable, and cutting it down to the cells actually handed out gives the exact row count. It also saves a separate walk over the children. The totalling loop needs no change, since it goes by the array's length.

Another tempting shortcut is to keep the index arithmetic and simply skip the gap for rows of zero height. That would cure the extra strip but leave the holes, and it would also drop the gap for a row of visible children that happen to be zero high, which is a different thing from a collapsed row. Numbering the cells solves both symptoms at their source and leaves that case alone.

I keep calling Measure on every child, collapsed or not, and Arrange as well, with an empty rectangle for the collapsed ones. Skipping those calls would probably work too, but completing both passes for each child is what the panel does today, and I see no reason to leave a child with pending layout. A collapsed child's desired width is zero, so it cannot win the comparison in WidestDesiredWidth either, and that method needs no condition of its own.

No subscription to visibility changes is needed. The framework invalidates the parent's layout when a child is collapsed or shown again, so a fresh measure pass follows and _rowHeights is rebuilt with the new numbering. If an arrange pass ever came first, with more visible children than were measured, RowHeight already answers 0 for a row beyond the array. Its comment speaks only of added children, so it should mention those shown again as well.

For callers the public surface stays put: Columns and Gap keep their types and defaults, and the generated XAML type information, which refers to the panel by its type, is unaffected. What does change is the placement of anything after a collapsed child, which is the point. Markup that used a collapsed element as a deliberate spacer would lose that space, and a visible empty element does that job properly. I consider this unlikely, but the panel's usages are worth a quick check.

Tests should pin the two examples above, including the positions and not just the height. Beyond those, a collapsed first child should leave the second at x = 0, and a tall child pulled up from the second row should raise the first row's height. A child with zero opacity should keep its slot, and showing a collapsed child again should restore the earlier layout exactly. A panel with no collapsed children must give the same rectangles as before, because the cell counter then equals the index at every step.

@@ -8,7 +8,8 @@
 /// Lays out children into a grid of equal-width cells: the column count is
 /// dictated, never measured or adjusted. Every cell in a row shares that
 /// row's height (the tallest child's), so a row of controls lines up even
-/// when their content differs in size.
+/// when their content differs in size. Collapsed children take no cell: the
+/// visible ones fill the grid in order, as if the collapsed ones were absent.
 /// </summary>
 public sealed class UniformTilePanel : Panel
 {
@@ -26,9 +27,10 @@
         // Columns below 1 are treated as 1, so the divisions here never divide by zero.
         var cols = System.Math.Max(1, Columns);
         // Ceiling division: 7 children at 6 columns gives 2 rows; no children gives 0 rows and a
-        // zero height.
-        var rows = (Children.Count + cols - 1) / cols;
-        _rowHeights = new double[System.Math.Max(0, rows)];
+        // zero height. Collapsed children are included here, so this is only the most rows there
+        // can be; the array is cut down to the rows in use once every child is measured.
+        var maxRows = (Children.Count + cols - 1) / cols;
+        _rowHeights = new double[System.Math.Max(0, maxRows)];
 
         // With an unbounded width the widest child's natural width defines
         // the cell; otherwise the available width is split evenly.
@@ -36,14 +38,26 @@
             ? WidestDesiredWidth(cols)
             : CellWidth(available.Width, cols);
 
+        // Counts the cells handed out so far; it falls behind i at each collapsed child.
+        int cell = 0;
         for (int i = 0; i < Children.Count; i++)
         {
             // Infinite height on purpose: each child reports the height it
             // needs at the cell width, and the row takes the tallest.
             Children[i].Measure(new Size(cellWidth, double.PositiveInfinity));
-            var row = i / cols;
+
+            // Checked after Measure, since measuring a child may change its
+            // visibility.
+            if (!TakesCell(Children[i]))
+                continue;
+
+            var row = cell / cols;
             _rowHeights[row] = System.Math.Max(_rowHeights[row], Children[i].DesiredSize.Height);
+            cell++;
         }
+
+        // Drop the rows no cell landed in, so they add neither height nor a gap below.
+        System.Array.Resize(ref _rowHeights, (cell + cols - 1) / cols);
 
         double total = 0;
         for (int r = 0; r < _rowHeights.Length; r++)
@@ -64,10 +78,21 @@
         var cellWidth = CellWidth(final.Width, cols);
         double y = 0;
 
+        // Same numbering as in measure, so each child meets the row height it was measured into.
+        int cell = 0;
         for (int i = 0; i < Children.Count; i++)
         {
-            var col = i % cols;
-            var row = i / cols;
+            if (!TakesCell(Children[i]))
+            {
+                // Still arranged, so its layout pass completes, but at no size
+                // and without using up a cell.
+                Children[i].Arrange(new Rect(0, 0, 0, 0));
+                continue;
+            }
+
+            var col = cell % cols;
+            var row = cell / cols;
+            cell++;
             // The offset advances only at the first cell of each new row, by the previous row's
             // height plus one gap.
             if (col == 0 && row > 0)
@@ -88,7 +113,8 @@
         System.Math.Max(0, (available - Gap * (columns - 1)) / columns);
 
     /// <summary>
-    /// Out-of-range rows give 0, covering children added after the last measure pass.
+    /// Out-of-range rows give 0, covering children added or shown again after the last measure
+    /// pass.
     /// </summary>
     private double RowHeight(int row) =>
         row < 0 || row >= _rowHeights.Length ? 0 : _rowHeights[row];
@@ -105,4 +131,11 @@
         }
         return widest;
     }
+
+    /// <summary>
+    /// Whether a child occupies a cell. Only collapsing gives the cell up; a child that is merely
+    /// transparent keeps its place.
+    /// </summary>
+    private static bool TakesCell(UIElement child) =>
+        child.Visibility != Visibility.Collapsed;
 }
